A unit can be the primary or secondary unit of items, and it can stand on either side of a unit relation. Today a caller who wants to know whether a unit is used, and in what way, has to inspect four separate collections and combine the answers. Forgetting one makes a used unit look free. A unit should be able to say, in one call, every way in which it is used, or that it is not used at all. An unset collection should count as no use. Mapping and existing members must stay as they are.

A unit's usage is spread over four navigation collections: PrimaryItems, SecondaryItems, PrimaryUnitRelations and SecondaryUnitRelations. Each is a plain virtual property with a getter and a setter, and each tells one quarter of the story. Any code that must decide whether a unit can be retired, or explain to a user why it cannot, has to know all four names and combine them itself. The entity owns these collections, so it is the natural place for the combined answer.

The likely mistake is easy to picture. Someone checks PrimaryItems.Count, perhaps SecondaryItems.Count as well, and treats the unit as free when both are zero. A unit that only takes part in a conversion to another unit then passes as unused. Nothing in the property types hints that two more collections matter, and the comments on them describe each one on its own.

I want the answer to carry more than yes or no. A bare boolean would settle the "is it free" question, but a caller who gets true would have to go back to the four collections to find out why. A set of named roles answers both questions at once: the empty value means unused, and anything else says where the use lies. Since one unit can play several roles together, a flags enum fits better than an ordinary one.

So I add UnitRoles with None at 0 and four single-bit values: PrimaryForItems is 1, SecondaryForItems is 2, PrimaryInRelations is 4 and SecondaryInRelations is 8. Each bit belongs to exactly one collection. I leave out combined members such as "all items", because a caller can combine the bits where needed and I have no evidence yet that a particular grouping deserves a name.

GetRoles starts from UnitRoles.None and sets a bit for every collection that has at least one entry. I make it a method and not a read-only property on purpose. The class is a mapped entity, and a new public property might be picked up by a serializer or a bound grid and change what leaves the program. A method also signals that some work may happen, and it needs no attribute to keep it out of the table mapping.

Counting users is an alternative I considered, adding the four Count values into one total. That number would mislead, because an item that has the same unit on both sides would count twice, and a sum of items and relations means little to anyone. Removing duplicates would rest on how Item compares itself, which I would have to check first. Roles avoid the question, since they only ask whether a collection is empty.

Take a unit with two entries in PrimaryItems, none in SecondaryItems or PrimaryUnitRelations, and one in SecondaryUnitRelations. At present a caller reads the counts 2, 0, 0 and 1 from four properties and interprets them. With the new method GetRoles returns PrimaryForItems combined with SecondaryInRelations, which has the numeric value 9. A caller interested only in relations can mask the result with the two relation bits and still gets a non-zero answer.

The second example is the trap itself: a unit whose only link is one row in PrimaryUnitRelations. A check restricted to the two item collections sees 0 and 0 and concludes that the unit is free. GetRoles returns PrimaryInRelations, value 4, which is not None. For a unit with four empty collections it returns None, so comparing the result with None is the whole test for an unused unit.

All four collections have public setters, so any of them can be null if some code assigns null. Reading Count directly would then throw from inside what looks like a harmless question. The small private helper HasAny therefore checks for null before it looks at Count, and an unset collection simply contributes no role. The helper is generic because two of the collections hold Item and two hold UnitRelation, and I do not want the same condition written out four times.

The important limit is that the method sees only what is in the collections. The properties are virtual, so with lazy loading active the first read probably fetches the rows, up to four times per unit. Without lazy loading, a collection that was never included may look empty, and None would then mean "nothing loaded" rather than "nothing exists". I cannot resolve that inside the entity without giving it a data context, so the remarks on GetRoles say it plainly.

There is a related case in the callers. The branch data updater assigns PrimaryUnitId and SecondaryUnitId on items from unit ids, which sets the foreign key without touching the unit's collections. Until the context has matched the two ends, the unit will probably not list such an item, and GetRoles will not report it. That is how the collections already behave for anyone reading them, so the method adds no new inconsistency, but a deletion check should run on loaded data.

I also extend the comment on each collection with the role it produces. The link between a collection and its bit is otherwise found only in the comments on UnitRoles and the body of GetRoles, and the names of the relation collections are easy to swap. The properties themselves keep their types, names and accessors, and Equals still compares Id alone. Since I only add a type, a public method and a private helper, code that creates units or reads their fields today should compile and behave as before.

Tests should pin each bit separately: fill exactly one collection, expect exactly that one role, and repeat for all four, which catches a swapped pair. Then one test with every collection filled expects 15, one with all of them empty expects None, and one with a collection set to null expects the remaining roles without an exception. None of these needs a database, because plain in-memory collections are enough.

@@ -5,6 +5,39 @@
 
 namespace Zennenex.POS.Model.LegacyInventory.EntityModels
 {
+    /// <summary>
+    /// the ways in which a <see cref="Unit"/> can be used; one unit
+    /// can have several of them at once
+    /// </summary>
+    [Flags]
+    public enum UnitRoles
+    {
+        /// <summary>
+        /// used by no item and no unit relation
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// listed in <see cref="Unit.PrimaryItems"/>
+        /// </summary>
+        PrimaryForItems = 1,
+
+        /// <summary>
+        /// listed in <see cref="Unit.SecondaryItems"/>
+        /// </summary>
+        SecondaryForItems = 2,
+
+        /// <summary>
+        /// listed in <see cref="Unit.PrimaryUnitRelations"/>
+        /// </summary>
+        PrimaryInRelations = 4,
+
+        /// <summary>
+        /// listed in <see cref="Unit.SecondaryUnitRelations"/>
+        /// </summary>
+        SecondaryInRelations = 8
+    }
+
     /// <summary>
     /// entity class for unit
     /// </summary>
@@ -80,22 +113,26 @@
 
         /// <summary>
         /// gets the related items as primary unit
+        /// (reported as <see cref="UnitRoles.PrimaryForItems"/>)
         /// </summary>
         public virtual ICollection<Item> PrimaryItems { get; set; }
 
         /// <summary>
         /// gets the related items as secondary unit
+        /// (reported as <see cref="UnitRoles.SecondaryForItems"/>)
         /// </summary>
         public virtual ICollection<Item> SecondaryItems { get; set; }
         /// <summary>
         /// gets the whole unit related to the current <see cref="Unit.Id"/> 
         /// as secondary Method
+        /// (reported as <see cref="UnitRoles.SecondaryInRelations"/>)
         /// </summary>
         public virtual ICollection<UnitRelation> SecondaryUnitRelations { get; set; }
 
         /// <summary>
         /// gets the whole unit related to the current <see cref="Unit.Id"/> 
         /// as primary Method
+        /// (reported as <see cref="UnitRoles.PrimaryInRelations"/>)
         /// </summary>
         public virtual ICollection<UnitRelation> PrimaryUnitRelations { get; set; }
 
@@ -104,6 +141,32 @@
         #endregion //Properties
 
         #region Method
+
+        /// <summary>
+        /// Tells every way in which the current unit is used by items 
+        /// and unit relations.
+        /// </summary>
+        /// <remarks>
+        /// Only the content of the four collections is considered. Links that
+        /// have not been loaded into them are not reported.
+        /// </remarks>
+        /// <returns>the combined roles, or <see cref="UnitRoles.None"/> 
+        /// if the unit is not used</returns>
+        public UnitRoles GetRoles()
+        {
+            var roles = UnitRoles.None;
+
+            if (HasAny(this.PrimaryItems))
+                roles |= UnitRoles.PrimaryForItems;
+            if (HasAny(this.SecondaryItems))
+                roles |= UnitRoles.SecondaryForItems;
+            if (HasAny(this.PrimaryUnitRelations))
+                roles |= UnitRoles.PrimaryInRelations;
+            if (HasAny(this.SecondaryUnitRelations))
+                roles |= UnitRoles.SecondaryInRelations;
+
+            return roles;
+        }
 
         /// <summary>
         /// Indicates whether the current unit is equal to an 
@@ -118,6 +181,15 @@
             // Equality is by key only. Units with the same name but different Ids are not equal.
             return this.Id == other.Id;
         }
+
+        /// <summary>
+        /// Indicates whether a collection holds at least one entry.
+        /// </summary>
+        private static bool HasAny<T>(ICollection<T> links)
+        {
+            // The collections have public setters, so one of them may be unset.
+            return links != null && links.Count > 0;
+        }
         #endregion //Method
     }//class
 }//ns Zennenex.POS.Model.LegacyInventory
